The routines that ask the user which space to draw a line in do more database work than they need. Each one opens the block table before the prompt appears and keeps it open while the user decides. That happens even when the reply selects the current space, which never needs the table, and when the routine returns before drawing anything. Each of these commands should open only the space record it is going to draw into, and nothing at all before the reply is known. The prompt, the space chosen for each reply and the line drawn must stay as they are.

The four routines that ask for a target space share one pattern. They start a transaction, open the block table for read through `database.BlockTableId`, and only then build the keyword prompt. Once a reply arrives, an if chain picks a space and opens its record for write. The block table serves one purpose in all of this: it is indexed by `BlockTableRecord.ModelSpace` or `BlockTableRecord.PaperSpace` to get an object id.

That ordering costs something on every run. The first `GetObject` happens before anyone knows whether its result is needed, and the opened table then belongs to the transaction for as long as the user takes to answer. The comment in `AddLineWithSpaceKeywordPrompt` describes this ordering openly. Opening the table is not expensive in itself, but it is the part of these commands that is pure overhead, and it repeats on each invocation.

Two outcomes make the waste plain. In the final else branch the record comes from `database.CurrentSpaceId`, so the table has been opened and is never consulted. And the routines can return right after the prompt, before any space is selected; there the table is the only object the command has opened, and it is thrown away unused.

Take a reply equal to `GetModelKeyword()`. Under the present lines that run makes two `GetObject` calls, one on the block table for read and one on the model space record for write, with a lookup by name between them. Under the new lines it makes one call, on the model space record. A reply equal to `GetPaperSpaceKeyword()` goes from two calls to one in the same way.

Now take a reply that matches neither of those. Today it also costs two calls, and the first contributes nothing to the result. Afterwards it costs one, on the current space id. If the routine returns early after the prompt, the count goes from one call to zero. So every path through these routines loses exactly one open, and the early return becomes free of object access altogether.

The ids can be had without the table. `SymbolUtilityServices` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports, and offers `GetBlockModelSpaceId` and `GetBlockPaperSpaceId`, both taking the database. They return the ids of the same two reserved records the indexer finds by name. The database probably keeps these ids at hand, so asking for them should be cheaper than a transactional open followed by a name lookup. I have not measured it, and I don't want to claim a figure.

A smaller alternative is to leave the if chain where it is and move the table open into the first two branches. That fixes the current-space reply and the early return, but model and paper space would still pay for two opens. Another is to start the transaction only after the prompt. That shortens the transaction's life, yet it means restructuring the whole prompt section in four routines, and the table would still be opened afterwards unless the lookup changes too. Getting rid of the table removes the object being held, which is the part that costs something.

I put the mapping from reply to space into one private method, `OpenChosenSpace`, rather than writing the new lookup out four times. The four chains are the same in effect, and each would need the same two replacements. With a single method, the rule that only the chosen record gets opened is stated once. The method starts from `database.CurrentSpaceId` and overrides it for the two recognised keywords, so an unmatched reply still lands in the current space just as the else branch does now.

The order of comparison matters and stays put: the model keyword is tested first, then the paper keyword. Both are still obtained by calling the helpers again at comparison time, so the requirement that they return the same text as when the keywords were added is unchanged, and I keep that remark next to the comparison. The record is still opened for write and cast with `as`, so the callers receive what they do today.

The transaction itself still starts before the prompt. That keeps its scope, and the early return inside the using block, as they are; the difference is that nothing has been opened through it while the user is thinking. The comment in `AddLineWithSpaceKeywordPrompt` that says the block table is opened before the prompt becomes false, so I reword it to describe the new state. The public routines keep their names and signatures, which matters because another part of the class calls `AddLineToChosenSpace()` directly.

The one thing I want confirmed inside AutoCAD is paper space. A drawing can hold several layouts, and the indexer with `BlockTableRecord.PaperSpace` returns one particular reserved record, not whichever layout is active. `GetBlockPaperSpaceId` should return that same record, whichever layout the user is on. A check should compare the two ids in a drawing with more than one layout, and do the same for model space.

Beyond that, a test should run each routine once per reply and confirm that the new line's owner is the model space record, the reserved paper space record or the current space respectively. The current-space case is worth running from a layout as well as from the model tab, since only then does it differ from the model reply. The end points should be checked too, for instance (17.109, 238.233, 139.53) to (231.234, 81.67, 206.73) for `AddLineToChosenSpace`. A cancelled prompt should leave the drawing with no new entity. Gates 14304 and 14312 must be off for their routines to run, while 14308 must be on, so the test setup has to treat that one the other way round.

@@ -168,11 +168,10 @@
             {
                 Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
                 Database database = mdiActiveDocument.Database;
-                // The block table is opened before the prompt, so the transaction is already open
-                // while the user answers.
+                // The transaction is already open while the user answers, but no object is opened
+                // through it until the reply is known.
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     PromptKeywordOptions options = new PromptKeywordOptions("")
                     {
                         Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
@@ -192,23 +191,7 @@
                     {
                         return;
                     }
-                    BlockTableRecord space;
-                    // The reply is matched by calling the keyword helpers again, so they must
-                    // return the same text they returned when the keywords were added.
-                    if (keywords.StringResult == CadDrawingTools4.CadDrawingHelper.GetModelKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else if (keywords.StringResult == GetPaperSpaceKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else
-                    {
-                        // The third keyword, or any reply that matches neither of the first two,
-                        // sends the line to whichever space is current.
-                        space = transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    }
+                    BlockTableRecord space = OpenChosenSpace(transaction, database, keywords.StringResult);
                     Line line = new Line(new Point3d(130.2, 250.144, 108.226), new Point3d(112.254, 107.122, 239.77));
                     // SetDatabaseDefaults gives the line the database's current layer, colour and
                     // other default properties before it is appended.
@@ -220,6 +203,27 @@
                     transaction.Commit();
                 }
             }
+        }
+        /// <summary>
+        /// Opens the space that the user's reply selects for write. The space ids are taken from
+        /// the database, so the chosen record is the only object opened through the transaction.
+        /// </summary>
+        private static BlockTableRecord OpenChosenSpace(Transaction transaction, Database database, string reply)
+        {
+            // The third keyword, or any reply that matches neither of the first two, sends the
+            // entity to whichever space is current.
+            ObjectId spaceId = database.CurrentSpaceId;
+            // The reply is matched by calling the keyword helpers again, so they must return the
+            // same text they returned when the keywords were added.
+            if (reply == CadDrawingTools4.CadDrawingHelper.GetModelKeyword())
+            {
+                spaceId = SymbolUtilityServices.GetBlockModelSpaceId(database);
+            }
+            else if (reply == GetPaperSpaceKeyword())
+            {
+                spaceId = SymbolUtilityServices.GetBlockPaperSpaceId(database);
+            }
+            return transaction.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
         }
         /// <summary>
         /// Entry point that forwards straight to CreateCircleAndLineWithKeywordPrompt.
@@ -314,7 +318,6 @@
                 Database database = mdiActiveDocument.Database;
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     PromptKeywordOptions options = new PromptKeywordOptions("")
                     {
                         Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
@@ -329,19 +332,7 @@
                     {
                         return;
                     }
-                    BlockTableRecord space;
-                    if (keywords.StringResult == CadDrawingTools4.CadDrawingHelper.GetModelKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else if (keywords.StringResult == GetPaperSpaceKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else
-                    {
-                        space = transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    }
+                    BlockTableRecord space = OpenChosenSpace(transaction, database, keywords.StringResult);
                     Line line = new Line(new Point3d(17.109, 238.233, 139.53), new Point3d(231.234, 81.67, 206.73));
                     line.SetDatabaseDefaults();
                     space.AppendEntity(line);
@@ -371,7 +362,6 @@
                 Database database = mdiActiveDocument.Database;
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     PromptKeywordOptions options = new PromptKeywordOptions("")
                     {
                         Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
@@ -386,19 +376,7 @@
                     {
                         return;
                     }
-                    BlockTableRecord space;
-                    if (keywords.StringResult == CadDrawingTools4.CadDrawingHelper.GetModelKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else if (keywords.StringResult == GetPaperSpaceKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else
-                    {
-                        space = transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    }
+                    BlockTableRecord space = OpenChosenSpace(transaction, database, keywords.StringResult);
                     Line line = new Line(new Point3d(193.36, 107.5, 44.31), new Point3d(141.246, 80.19, 21.97));
                     line.SetDatabaseDefaults();
                     space.AppendEntity(line);
@@ -449,7 +427,6 @@
                 Database database = mdiActiveDocument.Database;
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     PromptKeywordOptions options = new PromptKeywordOptions("")
                     {
                         Message = FeatureFlags2.FeatureGate.GetCodePage(42398)
@@ -464,19 +441,7 @@
                     {
                         return;
                     }
-                    BlockTableRecord space;
-                    if (keywords.StringResult == CadDrawingTools4.CadDrawingHelper.GetModelKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else if (keywords.StringResult == GetPaperSpaceKeyword())
-                    {
-                        space = transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    }
-                    else
-                    {
-                        space = transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
-                    }
+                    BlockTableRecord space = OpenChosenSpace(transaction, database, keywords.StringResult);
                     Line line = new Line(new Point3d(2.0, 5.0, 0.0), new Point3d(10.0, 7.0, 0.0));
                     line.SetDatabaseDefaults();
                     space.AppendEntity(line);
